The status checks in Mechanic all ask whether certain effect bits are set in the mask, but they spell it in several different ways: running booleans that start true or false, comparisons against zero in both directions, and if/return-true/return-false blocks. It is hard to see at a glance which effects block a skill, stop movement or interrupt a steal, and easy to slip when adding one. Please make these checks read uniformly, so each rule states its effects plainly. Every method must keep its signature and return exactly what it returns today for every mask.

Every method I am looking at in Mechanic answers one question about an int mask: are certain status bits set? The trouble is the number of dialects. IsCanAct and IsCanMove start a bool at true and AND in "== 0" tests, IsInterruptSteal starts at false and ORs in "!= 0" tests, the single immunity checks use "> 0" inside an if that returns true or false, and IsInvincible compares against MECHANIC_NONE with a compound assignment.

None of this is wrong today. The cost is in reading and extending it. To learn what stops a unit from moving, I have to follow a variable through two assignments and flip the sense of each comparison in my head. Adding a further blocking effect means copying a line and choosing the right operator, starting value and comparison. If one of them is wrong, the code still compiles and the rule quietly turns around.

The common core is "does this mask contain any of these flags". I give that question one private helper, HasAny, which takes the mask and a combination of flags and returns whether their AND differs from MECHANIC_NONE. Each rule can then be written as a set of flags, either negated for permissions or used directly for interruptions and immunities. The helper is private because it only serves these tests, and nothing outside needs to learn a new name.

The step from many tests to one is plain Boolean algebra. A chain of "this bit is clear" conditions joined by AND is true exactly when none of the bits is set, which is the negation of "any of them is set". A chain of "this bit is set" conditions joined by OR is "any of them is set" itself. Since the operands are integer ANDs without side effects, losing the short-circuit order changes nothing that a caller can observe.

IsCanAct needs the most care because its flags depend on the skill type. MECHANIC_HUNSHUI is tested in both branches, so it belongs in the starting value. Then the magic branch contributes MECHANIC_CHENMO, the other branch contributes MECHANIC_JIAOXIE, and PHYSICS_SKILL and FORM_SKILL add MECHANIC_DINGSHEN on top. I collect these in a local called blockers and test it once at the end. The branching by skill type keeps its present shape, so the existing explanations beside it stay true.

I consider returning early from each branch of IsCanAct instead. That works too, but it repeats MECHANIC_HUNSHUI and leaves two negated calls to keep in step. A lookup table from skill type to blocking flags is another option, yet it has to deal with skill types outside the four named here, which the else branch already covers naturally. Collecting the flags is the smaller step and keeps that fallback.

Take mask 0x04 with MAIN_SKILL. At present the MECHANIC_HUNSHUI test passes because 0x20 and 0x04 share no bit, then the MECHANIC_CHENMO test gives 0x04, which is not zero, so condition ends up false. With the collected flags, blockers is 0x20 combined with 0x04, which is 0x24. The AND with the mask is 0x04, HasAny says true and the method returns false, as before.

The same mask with PHYSICS_SKILL goes the other way. Today it meets tests for MECHANIC_HUNSHUI, MECHANIC_JIAOXIE and MECHANIC_DINGSHEN, none of which is the 0x04 bit, so condition stays true. Afterwards blockers holds exactly those three flags, the AND with 0x04 is zero, and the negated result is again true. MECHANIC_CHENMO must not leak into this branch, and it cannot, because only the magic branch adds it.

IsInterruptSteal and IsCanMove become one return each. The first names MECHANIC_DINGSHEN, MECHANIC_CHENMO and MECHANIC_HUNSHUI, the second the negated pair of MECHANIC_HUNSHUI and MECHANIC_DINGSHEN. A zero mask gives false for the first and true for the second, both now and afterwards. The remark about starting false and ORing in each test describes a mechanism that goes away, so I reword it to state just the rule.

The single-flag checks use "> 0" where the helper uses "differs from zero". Those are only interchangeable if the AND can never be negative. It cannot: each of these flags is positive, so the AND with any int, including a negative one, is either zero or the flag itself. IsPhysicalImmune, IsMagicImmune and IsForbiddenSkill therefore keep their answers for every mask. The comment that justifies the "> 0" form loses its subject and goes with it.

IsInvincible is the trap here. It needs both immunity bits, so passing the two flags together to HasAny would be wrong: mask 0x10 alone would count as invincible. I express it as IsMagicImmune and IsPhysicalImmune both holding. For 0x18 both are true and the result is true, while for 0x10 the physical check fails and the result is false, matching the present pair of comparisons. I add a short remark on why the two tests stay apart, since merging them is a tempting next step.

IsImmuneAttack does no bit work itself, but it has the same excess of structure: a comparison with true and an if nested inside each arm of an if/else. I flatten it into three guarded returns followed by the fallback. The order matters, because invincibility has to win over both attack kinds, so that check stays first. The two later conditions include isMagicAttack and its negation, so at most one of them can apply. The codes 100, 50, 1 and -1 stay as they are, since callers probably compare against them.

With mask 0x08 and a magic attack, the present code finds no invincibility, enters the magic arm, finds no magic immunity and falls through to -1. In the flat form the invincible check fails, the magic condition fails on immunity, the physical condition fails because the attack is magic, and -1 comes back. With the same mask and a physical attack, both forms return 1. With 0x18 both return 100 for either kind of attack.

A test for this is cheap because the methods are pure functions of small inputs. I want it to run every combination of the defined flags, plus a negative mask, through each check and compare with expected values written out from the rules. For IsCanAct it should cover the four named skill types and at least one other, to pin down that MECHANIC_DINGSHEN does not stop that last group. For the immunity codes it should cover both attack kinds, with each immunity bit alone and with both together.

@@ -21,96 +21,81 @@
     public const int MECHANIC_HUNSHUI = 0x00000020;		//昏睡
     public const int MECHANIC_JINMO = 0x00000040;		//禁魔
 
+    // True when at least one of the given flags is set in the mask. Several flags can be combined
+    // with "|"; a rule that needs all of them set must test each flag on its own.
+    private static bool HasAny( int curMechanic, int flags )
+    {
+        return ( curMechanic & flags ) != MECHANIC_NONE;
+    }
+
     //是否能使用魔法攻击.
     public static bool IsCanAct( int curMechanic, byte skillType )
     {
-        // Starts true and ANDs in one "flag not set" test per step, so any single blocking bit
-        // makes the result false; for example mask 0x04 blocks MAIN_SKILL and ASSIST_SKILL but
-        // still lets PHYSICS_SKILL through.
-        bool condition = true;
+        // Collects the flags that stop this skill type and tests them together, so any single
+        // blocking bit makes the result false; for example mask 0x04 blocks MAIN_SKILL and
+        // ASSIST_SKILL but still lets PHYSICS_SKILL through.
+        int blockers = MECHANIC_HUNSHUI;
 
         //如果是使用魔法攻击则判断沉默及睡眠
         if( skillType == (byte)EUseMagicWeaponSkillResult.MAIN_SKILL
             || skillType == (byte)EUseMagicWeaponSkillResult.ASSIST_SKILL )
         {
-            condition = condition && ( MECHANIC_HUNSHUI & curMechanic ) == 0;
-            condition = condition && ( MECHANIC_CHENMO & curMechanic ) == 0;
+            blockers |= MECHANIC_CHENMO;
         }
         else	//其他情况状态，走这
         {
             // Every non-magic skill type is blocked by MECHANIC_HUNSHUI or MECHANIC_JIAOXIE, while
             // MECHANIC_CHENMO is not tested on this branch.
-            condition = condition && ( MECHANIC_HUNSHUI & curMechanic ) == 0;
-            condition = condition && ( MECHANIC_JIAOXIE & curMechanic ) == 0; //不处于缴械状态			
+            blockers |= MECHANIC_JIAOXIE;
             if( skillType == (byte)EUseMagicWeaponSkillResult.PHYSICS_SKILL
                 || skillType == (byte)EUseMagicWeaponSkillResult.FORM_SKILL )
             {
                 // Only PHYSICS_SKILL and FORM_SKILL are stopped by MECHANIC_DINGSHEN; other
                 // non-magic types still pass with that bit set.
-                condition = condition && ( MECHANIC_DINGSHEN & curMechanic ) == 0;
+                blockers |= MECHANIC_DINGSHEN;
             }
         }
-        return condition;
+        return !HasAny( curMechanic, blockers );
     }
 
     //是否能打断偷取
     public static bool IsInterruptSteal( int curMechanic )
     {
-        // Starts false and ORs in each test, so the result is true when any of the three bits is
-        // set, and a zero mask gives false.
-        bool condition = false;
-        condition = condition || ( MECHANIC_DINGSHEN & curMechanic ) != 0; //处于定身状态
-        condition = condition || ( MECHANIC_CHENMO & curMechanic ) != 0;
-        condition = condition || ( MECHANIC_HUNSHUI & curMechanic ) != 0;
-
-        return condition;
+        // Any one of the three bits is enough, and a zero mask gives false.
+        return HasAny( curMechanic, MECHANIC_DINGSHEN | MECHANIC_CHENMO | MECHANIC_HUNSHUI );
     }
 
     public static bool IsCanMove( int curMechanic )
     {
         // Movement depends only on MECHANIC_HUNSHUI and MECHANIC_DINGSHEN; other bits such as
         // MECHANIC_JIAOXIE or MECHANIC_CHENMO leave it allowed.
-        bool condition = true;
-        condition = condition && ( MECHANIC_HUNSHUI & curMechanic ) == 0; //不睡眠
-        condition = condition && ( MECHANIC_DINGSHEN & curMechanic ) == 0; //不处于定身状态
-
-        return condition;
+        return !HasAny( curMechanic, MECHANIC_HUNSHUI | MECHANIC_DINGSHEN ); //不睡眠且不处于定身状态
     }
 
     //是否物理免疫
     public static bool IsPhysicalImmune( int curMechanic )
     {
-        // The AND yields either 0 or the flag's own positive value, so the "> 0" comparison is a
-        // plain set-bit test.
-        if( ( MECHANIC_WUMIAN & curMechanic ) > 0 )
-            return true;
-        return false;
+        return HasAny( curMechanic, MECHANIC_WUMIAN );
     }
 
     //是否魔法免疫
     public static bool IsMagicImmune( int curMechanic )
     {
-        if( ( MECHANIC_MOMIAN & curMechanic ) > 0 )
-            return true;
-        return false;
+        return HasAny( curMechanic, MECHANIC_MOMIAN );
     }
 
     //是否禁魔
     public static bool IsForbiddenSkill( int curMechanic )
     {
-        if( ( MECHANIC_JINMO & curMechanic ) > 0 )
-            return true;
-        return false;
+        return HasAny( curMechanic, MECHANIC_JINMO );
     }
     //无敌状态
     public static bool IsInvincible( int curMechanic )
     {
         // Both immunity bits must be set together; for example mask 0x18 gives true, while 0x10 or
-        // 0x08 alone gives false.
-        bool bCondition = ( MECHANIC_MOMIAN & curMechanic ) > MECHANIC_NONE;
-        bCondition &= ( MECHANIC_WUMIAN & curMechanic ) > MECHANIC_NONE;
-
-        return bCondition;
+        // 0x08 alone gives false. One HasAny call with both flags would accept either bit, so the
+        // two tests stay separate.
+        return IsMagicImmune( curMechanic ) && IsPhysicalImmune( curMechanic );
     }
     //是否免疫伤害
     public static int IsImmuneAttack( int curMechanic, bool isMagicAttack )
@@ -119,24 +104,12 @@
         // magic immunity, 1 for a physical attack under physical immunity, -1 otherwise.
         // Invincibility is checked first, so it wins for either attack kind. Example: mask 0x08
         // with isMagicAttack true returns -1, because only the physical bit is set.
-        if( IsInvincible( curMechanic ) == true )
-        {
+        if( IsInvincible( curMechanic ) )
             return 100;
-        }
-        if( isMagicAttack )
-        {
-            if( IsMagicImmune( curMechanic ) )
-            {
-                return 50;
-            }
-        }
-        else
-        {
-            if( IsPhysicalImmune( curMechanic ) )
-            {
-                return 1;
-            }
-        }
+        if( isMagicAttack && IsMagicImmune( curMechanic ) )
+            return 50;
+        if( !isMagicAttack && IsPhysicalImmune( curMechanic ) )
+            return 1;
         return -1;
     }
 }
